Each MADI port's routable inputs and outputs are read separately for the named routing points and for registration, and numbered separately each time. If the two reads differ, names and routes stop matching. Both must always cover the same objects under the same numbers.

RegisterPort takes AllRoutableInputs and AllRoutableOutputs from the connector and walks each of them at least twice. The Select calls passed to factory.Build number the items as index + 1, and the foreach loops afterwards walk inputs and outputs again with their own number counter. Nothing ties the two passes together except the assumption that both return the same objects in the same order. The Select calls are also deferred, so factory.Build decides when, and how often, the first pass runs.

That assumption can fail if either property is a lazy sequence. Suppose the inputs are A and B during Build, and another input X comes first by the time the loop runs. Today the names server is built with A as 1 and B as 2, while RegisterRoutingSource gets X as 1, A as 2 and B as 3. A sequence that creates its items on each pass is subtler: the numbers agree, but the registered objects are not the ones the named points were built from. With a single read, both steps see A as 1 and B as 2, and the same instances.

Calling ToArray on the two properties alone would fix the objects but keep two numbering schemes that must agree by convention. I prefer to pair each routable with its number once, in an array, and let both the named points and the registrations use that pair. The numbering stays 1-based and independent for inputs and outputs, and the order of registration does not change. An empty sequence still registers nothing.

The sequences are now read before factory.Build is called rather than when it consumes its arguments. That only matters if Build itself alters the port's routables, which is improbable but should be checked. If the connector already returns fixed collections, the results are the same as today. A test should use a sequence that yields new objects on every enumeration, and assert that each registered instance and number matches the one used for its named point.

@@ -28,24 +28,29 @@
             var context = new MadiPortContext(port);           
 
             var madiConnector = port.MadiPortNetDomains.MadiConnector;
-            var inputs = madiConnector.AllRoutableInputs;
-            var outputs = madiConnector.AllRoutableOutputs;
 
+            // Each sequence is read and numbered only once, so that the named points and the
+            // registrations below cover the same objects under the same numbers.
             // Inputs and outputs are numbered independently from 1, so the first input and the
-            // first output both get number 1. This matches the registration loops below.
+            // first output both get number 1.
+            var inputs = madiConnector.AllRoutableInputs
+                .Select((input, index) => new { Routable = input, Number = index + 1 })
+                .ToArray();
+            var outputs = madiConnector.AllRoutableOutputs
+                .Select((output, index) => new { Routable = output, Number = index + 1 })
+                .ToArray();
+
             var namesServer = factory.Build(
                 context,
-                inputs.Select((input, index) => NamedRoutePoint.BuildFromRoutable(input, index + 1)),
-                outputs.Select((output, index) => NamedRoutePoint.BuildFromRoutable(output, index + 1)),
+                inputs.Select(input => NamedRoutePoint.BuildFromRoutable(input.Routable, input.Number)),
+                outputs.Select(output => NamedRoutePoint.BuildFromRoutable(output.Routable, output.Number)),
                 null);
 
-            var number = 1;
             foreach (var input in inputs)
-                namesServer.RegisterRoutingSource(input, number++);
+                namesServer.RegisterRoutingSource(input.Routable, input.Number);
 
-            number = 1;
             foreach (var output in outputs)
-                namesServer.RegisterRoutingDest(output, number++);
+                namesServer.RegisterRoutingDest(output.Routable, output.Number);
         }
 
         #region Inner Classes
